The level grid is always 10 by 10 tiles because the size is fixed inside the game manager, so a smaller practice board or a larger challenge board cannot be built without editing the class. The starter, ender, wall and camera code already work from the world's width and height, so the size only needs to be chosen when the manager is created. The default must stay 10 so existing screens and tests behave as today. A side too small for the level generator should be rejected up front, not fail halfway through loading.

The manager keeps the board size in a private field, `_worldSize`, initialised to 10, and nothing can change it. `LoadContent` passes that field to the `TileWorld` constructor for both sides and uses it again to centre `Camera2D.Main` on the grid. The placement code in `GenerateStarter`, `GenerateEnder` and `GenerateWalls` reads `World.Width` and `World.Height`, not the literal 10. The limit is only that one initialiser, so the size can be taken as a constructor argument.

I add a constructor that takes the side length and keep the parameterless one, which chains to it with 10. `WorldScreen` creates the manager with `new GameManager()`, and the test fixture probably does the same. All of them get exactly today's board. The field becomes readonly because the size is settled once. A resize on `ResetWorld` would need a new `TileWorld`, and that is more than this option needs. I keep the world square, as the existing summary says. Separate width and height would need a second argument and a second minimum, and the camera and HUD layout currently assume one number.

The generator has a real lower bound, and it comes from the `Random.Next(min, max)` calls. `Next` throws when max is below min and returns min when they are equal. `GenerateWalls` calls `Next(4, Height * Width / 4)`. For a side of 4 that is `Next(4, 4)`, which returns 4. For a side of 3 it is `Next(4, 2)`, which throws. `GenerateEnder` computes y as `Next(Height - Height / 3, Height)`. That only stays inside the grid while `Height / 3` is at least 1, which is true from 3 upward. So 4 is the smallest side on which `SetWorld` cannot fail. I expose that as a public constant so callers and tests can refer to it.

I check the size in the constructor and throw `ArgumentOutOfRangeException` with the argument name and value. Without the check, a side of 3 would get through `new GameManager(3)`. `LoadContent` would build the HUD and the world, and only then would `SetWorld` throw from inside `Random.Next`. That leaves a half-built manager and a message about a random range, not about the board. `System` is already imported, so the exception type needs no new using.

For the default, nothing moves. The starter gets `Next(10 / 3)` and `Next(0, 10 / 3)`, so both coordinates are 0 to 2. The ender gets x from `Next(5, 7)` and y from `Next(7, 10)`. Walls draw 4 to 24 and the `<=` loop creates 5 to 25. The camera sits at 10 * 32 / 2 = 160 on both axes.

For the smallest size of 4, the starter gets `Next(1)` and `Next(0, 1)`, so it is always at (0, 0). The ender gets x from `Next(2, 3)`, which is 2, and y from `Next(3, 4)`, which is 3. Walls draw exactly 4 and the loop places 5. The starter's x range ends below `Width / 3` and the ender's x starts at `Width / 2`, so the two never share a cell for any allowed side. The 5 walls fit in the 14 cells left over. `GetRandomCell` probably returns only free cells, since the tests expect null from it on a full grid, but that still has to be checked if wall counts ever grow relative to the board.

Several comments state the numbers for a 10 by 10 world as if that were the only case: the camera comment, the starter and ender coordinate notes, and the wall count note. The field summary also needs to say how the size is set. I rewrite each one to give the general expression, keep the default values as the example, and add the smallest-size values. The walls comment also explains why sides below 4 are refused. The class header comment says nothing about size and stays as it is.

A test should construct the manager with 4 and with a larger side such as 16. After `LoadContent`, it should check that `World.Width` and `World.Height` match and that `Starter` and `Ender` lie inside the grid. With 4, the starter's `OccupiedCell` should be at (0, 0). A second test should show that `new GameManager(3)` throws `ArgumentOutOfRangeException` before any content is loaded. The existing default-size assertions, such as the starter's x falling in 0 to 2, should keep passing unchanged.

@@ -35,12 +35,27 @@
         public Player Player { get; private set; }
 
         /// <summary>
-        /// Used for both width and height, so the world is square.
+        /// Used for both width and height, so the world is square. Set once by the constructor;
+        /// 10 unless another size is passed.
         /// </summary>
-        private int _worldSize = 10;
+        private readonly int _worldSize;
 
-        public GameManager()
+        /// <summary>
+        /// The smallest side for which the starter, ender and wall placement in SetWorld stays
+        /// inside the grid and within the bounds Random.Next accepts.
+        /// </summary>
+        public const int MinWorldSize = 4;
+
+        public GameManager() : this(10)
         {
+        }
+
+        public GameManager(int worldSize)
+        {
+            if (worldSize < MinWorldSize)
+                throw new ArgumentOutOfRangeException(nameof(worldSize), worldSize, "The world must be at least " + MinWorldSize + " tiles on each side.");
+
+            _worldSize = worldSize;
             Instance = this;
         }
 
@@ -59,7 +74,8 @@
             Player = new Player(_playerObject);
             _playerObject.AddComponent(Player);
 
-            // Centres the camera on the grid: 10 * 32 / 2 = 160 on both axes.
+            // Centres the camera on the grid: half the side in pixels on both axes, which is
+            // 10 * 32 / 2 = 160 for the default size.
             Camera2D.Main.Transform.Position = new Vector2(_worldSize * Game1.WorldTileResolution / 2f, _worldSize * Game1.WorldTileResolution / 2f);
         }
 
@@ -114,8 +130,9 @@
             sprite.Sprite.SetDrawLayer(0.1f);
             obj.AddComponent(Starter);
             obj.AddComponent(sprite);
-            // A single-argument Next starts at 0. With width and height 10, both coordinates fall
-            // in 0..2, the top-left corner.
+            // A single-argument Next starts at 0, so both coordinates fall below size / 3, the
+            // top-left corner. For the default 10 that is 0..2; for the smallest size of 4 the
+            // starter is always at 0, 0.
             Cell start = World.Cells[ZxGame.Random.Next(World.Width / 3), ZxGame.Random.Next(0, World.Height / 3)];
             Starter.Place(start);
         }
@@ -128,16 +145,20 @@
             sprite.Sprite.SetDrawLayer(0.1f);
             obj.AddComponent(Ender);
             obj.AddComponent(sprite);
-            // With a 10x10 world, x is Next(5, 7), giving 5 or 6, and y is Next(7, 10), giving 7
-            // to 9.
+            // x is Next(size / 2, size - size / 3) and y is Next(size - size / 3, size). For the
+            // default 10 that gives x 5 or 6 and y 7 to 9; for the smallest size of 4 the ender is
+            // always at 2, 3.
             Cell end = World.Cells[ZxGame.Random.Next(World.Width / 2, World.Width - (World.Width / 3)), ZxGame.Random.Next(World.Height - World.Height / 3, World.Height)];
             Ender.Place(end);
         }
 
         private void GenerateWalls()
         {
-            // For 10x10 this draws 4 to 24. The loop runs while i is less than or equal to
-            // wallCount, so it creates one more wall than drawn: 5 to 25.
+            // Draws from 4 up to size * size / 4, exclusive. The loop runs while i is less than or
+            // equal to wallCount, so it creates one more wall than drawn: 5 to 25 for the default
+            // 10. For the smallest size of 4 both bounds are 4, so exactly 5 walls are placed; a
+            // side of 3 would make the upper bound 2 and Next would throw, which is why the
+            // constructor refuses sizes below MinWorldSize.
             int wallCount = ZxGame.Random.Next(4, (World.Height * World.Width) / 4);
             for (int i = 0; i <= wallCount; i++)
             {
